Dragging a reading item in the screen preview places it wherever the pointer happens to be released, so its stored position ends up as an arbitrary fraction such as 0.509375. Lining several items up, centering one, or matching positions across screens has to be done by eye. The preview control should offer an optional grid step, set from the hosting page. When a step is set, dragged items should snap to the nearest grid position that keeps them fully on the canvas. Holding Shift should still allow free placement. With no step set, dragging should behave exactly as it does today.

Today drawItemPanel_MouseMove takes the pointer position relative to drawItemCanvas and subtracts half the panel's ActualWidth and ActualHeight. That puts the panel's center under the pointer. It then clamps the top-left corner between 0 and the canvas size minus the panel size and writes the offset into the panel's TranslateTransform. On release, CalculateCenterPercentage turns the panel's center back into canvas fractions, and drawItemPanel_MouseUp stores them as floats in the item info before sending the config. Nothing between pointer and stored value rounds anything. The stored X and Y are whatever pixel the pointer stood on, divided by the canvas size.

That is the gap. The positions are meant to be fractions of the screen, and a user placing several readings would naturally want clean values like 0.5 or 0.25. The code gives no way to reach them except pixel-exact mouse work. A preview meant for arranging items should be able to align them.

I want an opt-in grid step on the control, given as a fraction of the canvas on each axis, so 0.05 means a grid line every 5 percent. I am making it a dependency property, SnapStep, with a default of 0.0. A dependency property can be set or bound from the XAML of the page that hosts the control, which is where such a setting belongs. With the default the drag path returns the raw pointer coordinate, so existing behaviour is unchanged. Any value that is not in the range (0, 1] is treated as off. The check is written as a negated "greater than 0 and at most 1", so NaN also falls through to off.

The main choice is where to snap. One option is to snap only on drop, inside MouseUp or CalculateCenterPercentage. That would make the panel jump after release, and the next ResetUI would redraw it somewhere other than where the user let go. It also fights with the existing clamp. A center near the edge that was clamped could round outward to a grid line that puts part of the panel off the canvas. Snapping during the move avoids both problems. The user sees the snapped position while dragging, and the drop handler keeps working on the position actually shown. So I leave MouseUp and CalculateCenterPercentage untouched, and the stored fraction simply follows from the snapped center.

The snapping lives in a small helper, SnapToGrid. It takes a center coordinate, the canvas length and the panel length on one axis. It rounds the center to the nearest multiple of SnapStep times the canvas length. If that multiple would push the panel past an edge, the helper moves to the nearest grid line inside the allowed band. The band runs from half the panel length to the canvas length minus half the panel length. If no grid line fits at all, which can only happen with a coarse step and a large panel, it returns the center unchanged so the item can still be placed. A canvas with zero or negative ActualWidth or ActualHeight also returns the input, which avoids dividing by zero before layout. The existing top-left clamp stays in MouseMove as a safety net and still handles the unsnapped case.

Shift gives a free placement. MouseMove already runs through System.Windows.Input, so checking Keyboard.Modifiers for Shift needs no new import. Because snapping happens only in MouseMove, a final move made with Shift held produces an off-grid stored value. That is the point of the modifier. Rounding again on drop would undo it, which is another reason not to round in MouseUp.

Take a 320-wide canvas, a 50-wide panel and a step of 0.05, which makes the grid 16 pixels. With the pointer at 163, the current code puts the center at 163 and the top-left at 138, and stores 163 / 320 = 0.509375. With snapping, 163 / 16 is 10.1875, which rounds to 10, so the center is 160, the top-left 135, and the stored X is 0.5. With the pointer at 310, the current code gets a top-left of 285, clamps it to 270, and stores a center of 295, which is 0.921875. With snapping, the band is 25 to 295. Rounding 310 / 16 = 19.375 gives 304, which is beyond 295, so the helper drops to floor(295 / 16) × 16 = 288. The top-left is then 263, and the stored X is 0.9.

Some cases need care. A click without movement still never calls the snapping path, so MouseUp sees an unchanged position and sends nothing, as its comment says. ResetUI does not snap. Stored positions from before the option was turned on are shown where they are, and they only join the grid once dragged, so loading a config never silently changes it. Floating-point noise from the center calculation, left plus offset plus half width, is far below float precision for these sizes, so the cast in MouseUp yields the grid value. At the exact band edge, floor times step could in principle land one unit above the maximum. In that case the helper returns the unsnapped center rather than risk an overflow.

The file header describes the drag, so its sentence about recentering under the pointer has to mention the grid and the Shift override. The comment in MouseMove that says the center goes to the mouse position also needs the same qualification. The clamp example there stays accurate, because it describes the unsnapped case.

A test should pin down SnapToGrid directly. Step 0 and step 1.5 return the input. With a 320 canvas, a 50 panel and step 0.05, an input of 163 gives 160 and an input of 310 gives 288. A 300-wide panel with step 0.5 on the same canvas has only the grid line 160 in its band of 150 to 170, so the input comes back as 160. A zero canvas length also returns the input. An interactive check should confirm that holding Shift during the last move stores the raw fraction.

@@ -3,7 +3,9 @@
  * positions. A one-second timer runs only while the control is visible and calls ResetUI, which
  * redraws up to four item panels from the current readings and places each at its stored position.
  * Pressing on a panel captures the mouse and makes it the drag target, which pauses the redraw.
- * Moving the mouse recenters the panel under the pointer within the canvas. Releasing it turns the
+ * Moving the mouse recenters the panel under the pointer within the canvas; when SnapStep is set,
+ * the center lands on the nearest grid line that keeps the panel on the canvas, unless Shift is
+ * held for a free placement. Releasing it turns the
  * panel's center into canvas fractions, stores them in the item's info, and sends the config
  * through COMMHelp.
  */
@@ -29,6 +31,19 @@
         /// Drives the periodic redraw; it is started and stopped by the visibility handler below.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Grid spacing for dragging, as a fraction of the canvas size on each axis (0.05 puts grid
+        /// lines every 5%). 0, the default, or any value outside (0, 1] turns snapping off.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return (double)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty SnapStepProperty =
+            DependencyProperty.Register(nameof(SnapStep), typeof(double), typeof(LCDGridMove), new PropertyMetadata(0.0));
 
         public LCDGridMove()
         {
@@ -190,6 +205,28 @@
             return new Point(percentageX, percentageY);
         }
 
+        /// <summary>
+        /// Moves a center coordinate on one axis to the nearest grid line of SnapStep that still keeps
+        /// the whole panel on the canvas. Returns it unchanged when snapping is off or no line fits.
+        /// </summary>
+        private double SnapToGrid(double center, double canvasLength, double controlLength)
+        {
+            if (!(SnapStep > 0 && SnapStep <= 1) || canvasLength <= 0)
+                return center;
+            double step = SnapStep * canvasLength;
+            double min = controlLength / 2;
+            double max = canvasLength - controlLength / 2;
+            // Example: a 320-wide canvas and a step of 0.05 give 16-pixel lines, so 163 becomes 160.
+            double snapped = Math.Round(center / step) * step;
+            if (snapped < min)
+                snapped = Math.Ceiling(min / step) * step;
+            if (snapped > max)
+                snapped = Math.Floor(max / step) * step;
+            if (snapped < min || snapped > max)
+                return center;
+            return snapped;
+        }
+
         private void drawItemPanel_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -200,7 +237,13 @@
                     Point mousePosition = e.GetPosition(drawItemCanvas);
                     double mouseX = mousePosition.X;
                     double mouseY = mousePosition.Y;
-                    // Puts the panel's center at the mouse position.
+                    // Snaps the wanted center to the grid; holding Shift places the panel freely.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                    {
+                        mouseX = SnapToGrid(mouseX, drawItemCanvas.ActualWidth, _selectedControl.ActualWidth);
+                        mouseY = SnapToGrid(mouseY, drawItemCanvas.ActualHeight, _selectedControl.ActualHeight);
+                    }
+                    // Puts the panel's center at the (possibly snapped) mouse position.
                     var xx = mouseX - _selectedControl.ActualWidth / 2;
                     var yy = mouseY - _selectedControl.ActualHeight / 2;
                     // Clamps the top-left corner so the whole panel stays on the canvas. Example:
